The method tests only ever save to a file that does not exist yet. Operators mostly open an existing method, change a setting and save it over the same file, and nothing checks that. Cover that cycle for all four method types: after the second save the file must load with the later setting and every other file-held value intact, because a stale or damaged method file would run wrong temperatures.

The present Fact calls `SavedAndLoadedKeepsItsValues` once for each of the four method types. As the header comment describes, that helper creates a model, applies defaults, sets one property, serializes it to the per-test temporary folder and deserializes it. Every type has its own extension, so every save goes to a fresh path. Nothing exercises a save onto a file that already has content, nor a save of a model that itself came out of a file.

Those are separate risks. A writer that opens an existing file without truncating it behaves perfectly on a fresh path and leaves a tail behind when the new content is shorter. A model that loads with the right values could also fail to save again. With `CtsMethodModel` today, `Trap1DesorbTemperature` is set to 185.0, saved once and read back as 185.0, so either fault passes. In the new case the file first holds 187.5, is opened, set to 185.0 and saved over itself. If numbers are stored as text, which is probable, the second content is shorter than the first, so leftover characters have a chance to show up as a load failure. If the second save does not take effect at all, the reload gives 187.5 and the comparison with 185.0 fails.

I keep this as a second Fact with its own helper rather than adding another round to the existing one. A failure then says directly whether the first save or the overwrite is broken, and the existing check keeps its arguments and its meaning. The property sweep is needed in both helpers, so I move it into `AssertSameFileValues`, which makes the same `Equals` comparison and still reports the property name. In the new helper it compares the opened model, after its change, with the reopened one. That is the right pair, since the opened model is what the second save is given.

The values need some care. Each first value carries a fraction and each later value is the whole number that the existing Fact already uses: 217.5 then 215.0 for `C2DesorbTemperature`, 192.5 then 190.0 for the C117 model, and -22.5 then -20.0 for `FocuserTemperature`. Staying close to the known values makes it unlikely that a setter limit interferes, though I still have to check that no setter rounds or clamps them. They remain double literals because `SetValue` needs the property's own type. The first value is asserted after opening, so the overwrite step cannot be blamed for a value that was already lost.

What the new Fact should pin down is that the later value wins and that the rest of the file-held values survive the overwrite, for each type. I expect the serializer to replace an existing file, but that has to be confirmed by running the test; if it does not, the test has found a real fault. The header comment speaks of a single Fact, so it has to describe both.

@@ -3,8 +3,9 @@
  * one edited value and then every file-held property. The generic helper creates the model,
  * applies SetDefaultValues, sets one property by reflection, serializes it to the per-test
  * temporary folder and deserializes it, then compares property by property with the static Equals.
- * The Fact calls the helper once per type, with that type's file extension and a value for the
- * named property.
+ * The first Fact calls the helper once per type, with that type's file extension and a value for
+ * the named property. The second opens a saved file of each type, gives the named property a later
+ * value, saves over the same file and loads it again.
  */
 using System;
 using System.IO;
@@ -55,8 +56,34 @@
             // The edited value is checked on its own first, so a lost edit fails here before the
             // general property sweep.
             Assert.Equal(value, typeof(TMethod).GetProperty(edited).GetValue(loaded));
+            AssertSameFileValues(method, loaded);
+        }
+
+        private static void AssertSameFileValues<TMethod>(TMethod expected, TMethod actual)
+        {
             foreach (var property in FileProperties(typeof(TMethod)))
-                Assert.True(Equals(property.GetValue(method), property.GetValue(loaded)), property.Name);
+                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+        }
+
+        /// <summary>A saved method opened, given a later value, saved over its own file and loaded back.</summary>
+        private void SavedOverItsOwnFileKeepsTheLaterValue<TMethod>(string extension, string edited, object first, object later)
+            where TMethod : IFileModel<TMethod>, new()
+        {
+            PropertyInfo property = typeof(TMethod).GetProperty(edited);
+            string path = Path.Combine(_Directory, "Method." + extension);
+            var method = new TMethod();
+            method.SetDefaultValues();
+            property.SetValue(method, first);
+            new BelradorFileSerializationHelper().Serialize(path, method);
+
+            TMethod opened = new BelradorFileSerializationHelper().Deserialize<TMethod>(path).DeserializedModel;
+            Assert.Equal(first, property.GetValue(opened));
+            property.SetValue(opened, later);
+            new BelradorFileSerializationHelper().Serialize(path, opened);
+
+            TMethod reopened = new BelradorFileSerializationHelper().Deserialize<TMethod>(path).DeserializedModel;
+            Assert.Equal(later, property.GetValue(reopened));
+            AssertSameFileValues(opened, reopened);
         }
 
         [Fact]
@@ -69,5 +96,16 @@
             SavedAndLoadedKeepsItsValues<C117MethodModel>("CTSC117", nameof(C117MethodModel.Trap1DesorbTemperature), 190.0);
             SavedAndLoadedKeepsItsValues<MilMethodModel>("MIL", nameof(MilMethodModel.FocuserTemperature), -20.0);
         }
+
+        [Fact]
+        public void A_method_of_each_type_saved_over_its_own_file_keeps_the_later_value()
+        {
+            // The later value is the shorter one when written out, so a save that leaves the tail
+            // of the earlier content behind can show.
+            SavedOverItsOwnFileKeepsTheLaterValue<CtsMethodModel>("CTS", nameof(CtsMethodModel.Trap1DesorbTemperature), 187.5, 185.0);
+            SavedOverItsOwnFileKeepsTheLaterValue<C2MethodModel>("CTSC2", nameof(C2MethodModel.C2DesorbTemperature), 217.5, 215.0);
+            SavedOverItsOwnFileKeepsTheLaterValue<C117MethodModel>("CTSC117", nameof(C117MethodModel.Trap1DesorbTemperature), 192.5, 190.0);
+            SavedOverItsOwnFileKeepsTheLaterValue<MilMethodModel>("MIL", nameof(MilMethodModel.FocuserTemperature), -22.5, -20.0);
+        }
     }
 }
